When the level uses the Follow friend battle type, only the first two uncontrolled roles are told to keep their distance from each other. In a team of four or more, every further follower has no spacing partner at all, so it can stack on top of the others while following the controlled role. This happens after every role switch, and for the friend-team logic that shares the same routine. Every uncontrolled role should get a spacing partner, whatever the team size. Teams with two followers must behave exactly as they do now.

Today the static SetFriendBattleType acts only when the type is Follow and the role list holds more than two entries. It then walks the list, skips the main role and fills a two-slot array. As soon as two followers are collected, it casts each one's "跟随主人" controller to FriendController and points each at the other with SetKeepDistanceRole. Then it breaks out of the loop. Its own comment gives the example: roles [A,B,C,D] with main B pair A and C and leave D alone.

The weakness is that break. The array can only ever hold two roles, so the method is built for a three-role team. With four roles, the fourth follower is never told to keep its distance from anyone. With five, two followers are left out. This method is not just a helper of this class. It runs after every switch in OnChangeRole, and the friend-team logic also calls it with the first role as main, so both multi-role logics inherit the gap.

There is a second, quieter effect. Because the method only overwrites the two roles it pairs, a follower left out on this pass keeps whatever target an earlier pass gave it. Take [A,B,C,D] with main B, where A and C are paired. After a switch to D, the first two non-main roles are A and B, so those get paired. C still points at A from the earlier pass, and nothing refreshed that choice. In a larger team the spacing partners end up depending on the order of switches, not on the current team.

What I want is for every uncontrolled role to be linked each time the method runs. SetKeepDistanceRole takes a single role, so each follower can have only one partner. The simplest arrangement that gives everyone a partner and never points a role at itself is a ring. Each follower keeps its distance from the next follower in list order, and the last one from the first. With two followers the ring is exactly the mutual pair of today: first to second, then second to first, in the same call order. A three-role team therefore behaves the same as before, and that is the common case for both logics.

I considered keeping the pair-based shape and just continuing past the break to pair roles two by two. With an odd number of followers that leaves one without a partner again, or it needs a special case that points the odd one at someone already paired. The ring handles odd and even counts with the same loop. Pointing every follower at the main role is not an option either. The main role is not driven by the follow controller, and its own follow controller is not the one that matters while it is being controlled.

I split the work into three pieces. The public static method keeps its signature, because the friend-team logic calls it as BattleLogicUpAll.SetFriendBattleType with m_roles, a main role and the level's friendBattleType. One small protected static helper collects the followers in list order, skipping the main role and any role already collected. A second one does the cast and the SetKeepDistanceRole call for one follower and its target. The cast stays a hard cast, as it is now. If a follower's "跟随主人" controller is not a FriendController, the result is still an invalid cast, as before. I am not changing what failure looks like.

The early checks stay the same in meaning. The method still does nothing for any type other than Follow, and nothing when the list has two roles or fewer. With exactly two roles there is one follower and no partner, so nothing changes, and the method comment still says so. I add one more guard after collecting: if fewer than two followers remain, the method returns. That can only happen if the main role or a follower appears in the list more than once. It also keeps the modulo step from ever linking a follower to itself.

Skipping duplicates while collecting matters for the same reason. If a role appeared twice, a plain ring could have it keep its distance from itself through a wrap-around. The old code could pair a role with itself in that case too. Filtering duplicates with Contains costs nothing at these team sizes, because the lists are a handful of roles.

The main role does not have to be in the list. If it is missing, every role counts as a follower. The old code then paired the first two and left the rest alone. The ring links all of them, which is the same improvement applied to that case.

A worked example: roles [A,B,C,D] with main B. Under the present lines, A keeps distance from C, C from A, and D is untouched. Under the new lines the followers are A, C, D, and the calls run A to C, C to D, D to A. Now switch to D with the same list. The present lines pair A with B and B with A and leave C pointing at A from before. The new lines collect A, B, C and link A to B, B to C, C to A. Every follower's target is rewritten on this pass, so nothing stale survives a switch.

For [A,B,C] with main A, the present lines set B to C and C to B. The new lines collect B and C and make exactly the same two calls in the same order. This is the case a test should pin down to prove nothing regressed.

Two comments have to change with this. The file header says a switch reapplies SetFriendBattleType so the uncontrolled roles are paired around the new main role. That now becomes linking every uncontrolled role to another one. The method's own comment, with its "leaves D alone" example, must describe the ring instead. I also make the short note before the call in OnChangeRole say that all followers are relinked. OnChangeRole itself does not change: it still switches, sets the active role and then calls the method with m_roles, toRole and the level's type.

Tests should drive the static method directly with fake follow controllers. With two followers, both must point at each other. With three or four followers, each follower's target must be the next one in list order, with the last pointing at the first. The main role's controller must never be touched. A type other than Follow, or a list of two, must make no calls at all. A list with the main role repeated and only one other role must make no calls. A list with a duplicated follower must not link any role to itself.

@@ -2,8 +2,8 @@
  * Puts the main role and every other battle-list role on the field at once and lets the player
  * switch which one is controlled. The parameterless constructor creates no roles. A switch calls
  * SwitchMe on the old and new roles, makes the new one active, then reapplies SetFriendBattleType
- * so the uncontrolled roles are paired around the new main role. SetFriendBattleType is static and
- * is also called by BattleLogicFriendTeam.
+ * so every uncontrolled role is linked to another uncontrolled role for spacing, whatever the team
+ * size. SetFriendBattleType is static and is also called by BattleLogicFriendTeam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,28 +64,47 @@
     //设置主副角索敌方式
     public static void SetFriendBattleType(List<BaseRole> roles, BaseRole mainrole, MapLevelInfo.FriendBattleType type)
     {
-        // Acts only for the Follow type with more than two roles. It pairs the first two roles
-        // other than mainrole so that each keeps its distance from the other. Example: roles
-        // [A,B,C,D] with main B pairs A and C and leaves D alone. With two roles nothing changes.
-        if (type == MapLevelInfo.FriendBattleType.Follow && roles.Count > 2)
+        // Acts only for the Follow type with more than two roles. Every role other than mainrole
+        // is linked into a ring: each keeps its distance from the next follower in list order and
+        // the last one from the first. Example: roles [A,B,C,D] with main B links A to C, C to D
+        // and D to A. With two followers this is the same mutual pair as before. With two roles
+        // nothing changes.
+        if (type != MapLevelInfo.FriendBattleType.Follow || roles.Count <= 2)
+            return;
+
+        List<BaseRole> followers = CollectFollowers(roles, mainrole);
+        // A single follower has nobody to keep its distance from.
+        if (followers.Count < 2)
+            return;
+
+        for (int i = 0; i < followers.Count; i++)
         {
-            BaseRole[] mylist = new BaseRole[2];
-            int myindex = 0;
-            for (int i = 0; i < roles.Count; i++)
-            {
-                if (roles[i] == mainrole)
-                    continue;
-                mylist[myindex++] = roles[i];
-                // Stops after the first pair. Each cast assumes the "跟随主人" controller is a
-                // FriendController.
-                if(myindex == 2)
-                {
-                    ((FriendController)mylist[0].baseController.controller.GetController("跟随主人")).SetKeepDistanceRole(mylist[1]);
-                    ((FriendController)mylist[1].baseController.controller.GetController("跟随主人")).SetKeepDistanceRole(mylist[0]);
-                    break;
-                }
-            }
+            BaseRole next = followers[(i + 1) % followers.Count];
+            LinkKeepDistance(followers[i], next);
         }
+    }
+
+    // Collects the roles other than mainrole in list order, each role only once, so that no
+    // follower is ever linked to itself.
+    protected static List<BaseRole> CollectFollowers(List<BaseRole> roles, BaseRole mainrole)
+    {
+        List<BaseRole> followers = new List<BaseRole>();
+        for (int i = 0; i < roles.Count; i++)
+        {
+            BaseRole role = roles[i];
+            if (role == mainrole || followers.Contains(role))
+                continue;
+            followers.Add(role);
+        }
+        return followers;
+    }
+
+    // Tells the follower's "跟随主人" controller to keep its distance from target. The cast
+    // assumes that controller is a FriendController.
+    protected static void LinkKeepDistance(BaseRole follower, BaseRole target)
+    {
+        FriendController controller = (FriendController)follower.baseController.controller.GetController("跟随主人");
+        controller.SetKeepDistanceRole(target);
     }
 
     public override void OnChangeRole(BaseRole toRole, bool isInit)
@@ -110,6 +129,7 @@
         SetActiveRole(toRole, toRole.m_isMe);
 
         //切换　刷新友方AI类型
+        // Relinks every uncontrolled role, so no follower keeps a spacing target from an earlier switch.
         SetFriendBattleType(m_roles,toRole, LevelLogicManage.instance.GetMapLevelInfo().friendBattleType);
     }
 
